A section point can be ordered against another, but it cannot tell what elevation the straight line between the two has at an offset in between. Callers must work that out themselves, including vertical segments and near-equal offsets. Let a point give that stored elevation, with a clear "no value" when the offset lies outside the segment or the segment is vertical. Existing ordering must stay as it is.

A section point is located by its offset and elevation, and CompareTo orders points on that pair after rounding to 9 decimals. Reading a section line at a given offset is the natural next question, and the class has no answer to it. Anyone who needs it must write the proportion by hand and must also know when two offsets count as the same. That second part is easy to miss, because the precision is a constant local to CompareTo.

I add InterpolateElevation, which takes the other end point and an offset and returns a nullable double. The precision moves from inside CompareTo to a private class constant with the same name and value, so ordering and interpolation cannot drift apart and the ordering itself does not change. A nullable result suits this better than an exception or zero: being off the segment is an ordinary outcome when walking along a section line, and zero is a legitimate elevation. I return only the elevation rather than a new point, since a new point would also need a section and a code string, and it is not obvious which end should supply them.

Take points at offset 0, elevation 10 and offset 4, elevation 12. Today nothing here gives the elevation at offset 1; the new method gives 10.5, and offset 5 gives null. Now take offsets 1.0000000001 and 1.0 with elevations 10 and 12. CompareTo already treats those offsets as equal, yet a hand-written division by their difference uses a slope of enormous size. The new method sees a vertical segment and returns null, because no single elevation is right there. If the elevations match as well, the two are the same point, and at that offset its elevation is returned.

The range check uses rounded values, so an offset that misses an end only beyond the ninth decimal still counts as on the segment. At either end I return that end's elevation directly, which avoids floating-point residue and prevents a slight extrapolation. Between the ends I use the unrounded offsets, since rounding there would only lose accuracy; the divisor cannot be zero, because the rounded offsets already differ. The method reads the stored Elevation, not GetActualElevation, in line with the ordering, which also works on stored values. A derived type that reports another elevation therefore does not affect the result, and I say so in the method's summary.

Tests should pin the midpoint case, both ends, the same segment with its points swapped, an offset outside on each side, a vertical segment and two coincident points. One more should confirm that CompareTo still returns 0 for offsets 1.0000000001 and 1.0 at equal elevation. SectionPointDataList builds on this type, and SectionObjectsW constructs points from a 3D point, a section and a name; neither has to change, because the method is purely additional.

@@ -4,6 +4,8 @@
  * 2D conversions and CompareTo use only offset and elevation, so station plays no part in ordering
  * or matching. The list and extension classes treat that pair as the point's location in the
  * section plane. GetActualElevation is virtual, so derived types can report a different elevation.
+ * InterpolateElevation reads the stored offset and elevation of two points to find the elevation at
+ * an offset between them.
  */
 using System;
 using System.Linq;
@@ -77,12 +79,37 @@
 
         #endregion
 
+        // Decimals kept when deciding whether two offsets or elevations are the same.
+        private const int roundDigits = 9;
+
+        /// <summary>
+        /// Stored elevation at the given offset on the straight line from this point to the other.
+        /// Returns null if the offset is outside the segment, or if the segment is vertical and so
+        /// has no single elevation there. GetActualElevation is not taken into account.
+        /// </summary>
+        public double? InterpolateElevation(SectionPointData other, double offset)
+        {
+            double o0 = Math.Round(this.Offset, roundDigits);
+            double o1 = Math.Round(other.Offset, roundDigits);
+            double o = Math.Round(offset, roundDigits);
+
+            if (o < Math.Min(o0, o1) || o > Math.Max(o0, o1)) return null;
+
+            // Same offset at both ends: only coincident points have one elevation.
+            if (o0 == o1) return CompareTo(other) == 0 ? Elevation : (double?)null;
+
+            if (o == o0) return Elevation;
+            if (o == o1) return other.Elevation;
+
+            double ratio = (offset - Offset) / (other.Offset - Offset);
+            return Elevation + (other.Elevation - Elevation) * ratio;
+        }
+
         public int CompareTo(SectionPointData other)
         {
             // Rounding to 9 decimals makes values that differ only beyond that precision equal, so
             // offsets 1.0000000001 and 1.0 compare as 0. Points are ordered by offset, with
             // elevation breaking ties.
-            const int roundDigits = 9;
 
             double o0 = Math.Round(this.Offset, roundDigits);
             double e0 = Math.Round(this.Elevation, roundDigits);
